Other parts of the game have no way to find out how long remains until the next daily reward. The stored next-reward time is read and compared with server time only inside the notification check, which returns a bare yes or no. A reusable query for the remaining seconds is wanted, for example to drive a countdown. The notification's show/no-show decisions must stay exactly as they are.

Today CanShow does everything inline. It reads the "DRNextRewardTimer" string from UserData and parses it with DateTime.TryParse. It subtracts ServerTime.pCurrentTime, truncates the difference to whole seconds, and returns true once that number is zero or below. An unparsable value logs "!!Failed parsing reward timer" and falls through to false. The seconds it works out are thrown away. Anything else that wants to show "next reward in 3h 12m" would have to copy that read, parse and subtraction, and then keep the copy in step with this one.

I want to pull that calculation into a public static method on this class that reports the signed seconds left. It returns true only when a non-empty value was stored and parsed, and gives the seconds through an out parameter. CanShow then calls it and keeps its old rule: show when the call succeeds and the value is <= 0. I keep the method static because the data it reads, UserData and ServerTime, is static already, and a countdown label should not need this notification instance. The notification is created through Add<UserNotifyDailyRewards>(notices) in the host setup, so an instance is not easy for UI code to reach. I leave the expiry check alone. It is a separate rule, and folding both timers into one helper would blur what the query means. The expiry block still uses its own expireTimerSeconds local, so that declaration stays.

On the return value I use a bool plus an out value, not something like -1 for "unknown". A negative number is a real answer: the reward has been ready for that many seconds. So a sentinel would clash with real values. I also leave the value unclamped. CanShow needs the sign, and a countdown can clamp to zero itself.

Here are the cases. If the stored time is 600 seconds ahead of server time, the old code computes 600 and returns false. The new code gets true with 600 from the helper and still returns false, and a countdown can now show ten minutes. If the stored time is 30 seconds in the past, both versions compute -30 and CanShow returns true. If the key exists but holds an empty string, both end in false, and the helper returns false with 0. A garbage string logs the same message in both versions and CanShow returns false. The one new effect is that a countdown polling a corrupt value each frame would log each frame. That is the same per-call logging CanShow already does, so I accept it rather than add a quiet mode nobody has asked for.

A test should set DRNextRewardTimer to times before, at and after ServerTime.pCurrentTime and check the sign and size of the seconds. It should check that empty and unparsable strings return false with 0. It should also confirm that CanShow gives the same results as before for each of these, with and without an expiry time stored.

@@ -12,6 +12,26 @@
 
 public class UserNotifyDailyRewards : UserNotify
 {
+	// Returns true when a valid next-reward time is stored, giving the seconds left until it against
+	// ServerTime. The value is negative once the reward is already available.
+	public static bool GetNextRewardSecondsLeft(out long secondsLeft)
+	{
+		secondsLeft = 0;
+		string str = UserData.GetString("DRNextRewardTimer", string.Empty);
+		if(string.IsNullOrEmpty (str))
+		{
+			return false;
+		}
+		DateTime nextTimer = DateTime.Now;
+		if(!(DateTime.TryParse(str, out nextTimer)))
+		{
+			Debug.LogError("!!Failed parsing reward timer");
+			return false;
+		}
+		secondsLeft = (long)(nextTimer - ServerTime.pCurrentTime).TotalSeconds;
+		return true;
+	}
+
 	#region Implement Abstract Methods
 	public override bool IsDone ()
 	{
@@ -47,22 +67,10 @@
 				}
 			}
 
-			str = UserData.GetString("DRNextRewardTimer", string.Empty);
-			if(!string.IsNullOrEmpty (str))
+			long nextRewardSeconds = 0;
+			if(GetNextRewardSecondsLeft(out nextRewardSeconds) && nextRewardSeconds <= 0)
 			{
-				DateTime nextTimer = DateTime.Now;
-				if(!(DateTime.TryParse(str, out nextTimer))) 
-				{
-					Debug.LogError("!!Failed parsing reward timer");
-				}
-				else
-				{
-					expireTimerSeconds = (long)(nextTimer - ServerTime.pCurrentTime).TotalSeconds;
-					if(expireTimerSeconds <= 0)
-					{
-						return true;
-					}
-				}
+				return true;
 			}
 		}
 		return false;
